Dragging the bottom edge of a fixed-width menu can make its bottom-most control host jump to the wrong height. Merely moving the pointer over the grip band already counts as a resize in progress, so if the menu or that host changes height before a real drag, the drag is measured from an outdated host height. The host then snaps to a wrong size and stays wrong afterwards. Hovering should have no effect on sizing. Each drag should grow or shrink the host by exactly what the menu gains or loses, starting from the heights in force when the drag begins.

The arithmetic for a drag sits in the WM_SIZING handler: the adjustment is _hostBaseHeight plus the new menu height, minus _sizeAtResizeStart.Height, minus the host's current height. That is sound only if the base and the start size describe the same moment. They are a pair, and the formula gives a wrong answer as soon as one is older than the other.

Today the two values come from different events. _sizeAtResizeStart is recorded in WM_NCHITTEST, every time HitTestBorder returns something other than int.MinValue. _hostBaseHeight is recorded at the end of OnResize when _resizing is false, and again in WM_EXITSIZEMOVE. Nothing makes these coincide, and _resizing is what lets them drift apart.

The root of it is that a hit test is not the start of a drag. Windows sends WM_NCHITTEST whenever the pointer moves over the window, so a pass across the grip band sets _resizing to true, even where the answer is HTNOWHERE and no drag can follow. The only place that clears the flag is WM_EXITSIZEMOVE, which arrives only after a real sizing loop. A user who brushes the band and moves on leaves the menu believing it is being resized indefinitely.

Take a menu 200 high with a host of 100. The pointer crosses the band: _resizing is true and the start size is 200. Code then makes the menu 260 high with a host of 160. OnResize sees _resizing and leaves the base at 100. The user now returns to the grip, which records a start height of 260, and drags by one pixel to 261. The present formula gives 100 + 261 − 260 − 160, which is −59, so the host collapses to 101 instead of growing to 161. It then trails by 60 pixels for the whole drag, and WM_EXITSIZEMOVE stores that wrong height as the next base.

Hovering is not even necessary. If the host's height is set without the menu being resized afterwards, OnResize has no occasion to refresh the base, and the next drag starts from the old figure in the same way. So correcting the flag alone would leave a second route to the same jump.

The platform already announces the moment I want. WM_ENTERSIZEMOVE is the counterpart of the WM_EXITSIZEMOVE message handled here, and it is sent once when the sizing loop begins, before WM_SIZING reports any new rectangle. If I record Size and the bottom-most host's height together in that handler, the pair is consistent by construction. In the example above the base becomes 160 and the start 260, and the first step gives 160 + 261 − 260 − 160, which is +1, so the host ends at 161.

I considered keeping the flag and setting it only for HTBOTTOMLEFT and HTBOTTOMRIGHT. That narrows the window but does not close it, because hovering over the corner without pressing the button would still leave _resizing stuck. Clearing the flag when the pointer leaves the band would need yet more tracking, and it would do nothing for a host whose height changes without a menu resize. Both options keep a guess about the user's intent where a definite message is available.

Once the base is read at drag start, the flag has no job left. Its only effect is to keep OnResize from overwriting the base mid-drag, and OnResize no longer needs to write the base at all. The store in WM_EXITSIZEMOVE is equally redundant, since the next drag reads the height for itself. I therefore drop _resizing and both of those writes rather than leave three writers for one value; the search for the last control host simply belongs at the other end of the drag. Both fields are private, so FilterDropDown and StatusBarToolStrip, which derive from this class, cannot be relying on them.

The hit test keeps its answers. A result inside the band is still returned through m.Result, and int.MinValue still falls through to default handling, so the corner still offers sizing exactly where it does now. The handler merely stops having side effects, which also means a hit test arriving for any other reason cannot move the recorded start size. WM_ENTERSIZEMOVE still goes on to base.WndProc, as it does today through the default branch.

A few edge cases are worth checking. With no control host the loop finds nothing and the base keeps its old value, which is harmless because the adjustment is only computed for a host. A press on the corner released without movement brings an enter and an exit with no sizing between them, and only the recorded values change. A second drag straight after the first reads the height the first one left, which is the same number the exit handler stores now. An ordinary drag is unaffected: base 100, start 200, new 230 and current 100 still give +30.

A few comments go stale with this and have to follow: the overview at the top, which says WM_EXITSIZEMOVE stores the next base, the summary on _hostBaseHeight, and the remarks in the hit-test and exit handlers. I also want the note beside the formula to say where base and start height come from, because their shared origin is exactly what makes the sum right.

A test should pin down the sequence rather than the formula: hit-test the band, change the menu and host heights, then enter sizing and send one sizing step, and expect the host to move by the menu's change alone. A second case should set the host's height with no menu resize before the drag. A small subclass that forwards messages to WndProc can probably drive both, though the rectangle passed with WM_SIZING has to be marshalled by hand; failing that, the same steps can be checked with the mouse.

@@ -2,10 +2,10 @@
  * Extends ContextMenuStrip with DPI-scaled item sizing and, in the default fixed-width mode, a
  * bottom edge the user can drag. Fixed-width menu items are made non-auto-sized and kept one pixel
  * narrower than the menu, and a band of ExtraHeight pixels is added below the items. WndProc
- * answers hit tests in that band's outer corner as a bottom-corner sizing border. During a drag,
- * WM_SIZING works out how much the bottom-most control host should grow, OnResize applies it, and
- * WM_EXITSIZEMOVE stores that host's new height as the next base; clicking a label item keeps the
- * menu open.
+ * answers hit tests in that band's outer corner as a bottom-corner sizing border. WM_ENTERSIZEMOVE
+ * records the menu size and the bottom-most control host's height, WM_SIZING works out from them
+ * how much that host should grow, OnResize applies it, and WM_EXITSIZEMOVE ends the drag; clicking
+ * a label item keeps the menu open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
 
     private const int WM_SIZING = 0x0214;
 
+    private const int WM_ENTERSIZEMOVE = 0x0231;
+
     private const int WM_EXITSIZEMOVE = 0x0232;
 
     private const int HTNOWHERE = 0;
@@ -52,16 +54,10 @@
     private bool _adjustItemPadding;
 
     /// <summary>
-    /// Height of the bottom-most control host outside a drag; sizing adjustments are measured from
-    /// it.
+    /// Height of the bottom-most control host when the current drag began; sizing adjustments are
+    /// measured from it.
     /// </summary>
     private int _hostBaseHeight;
-
-    /// <summary>
-    /// True from a hit test in the grip band until WM_EXITSIZEMOVE; while set, OnResize leaves
-    /// _hostBaseHeight alone.
-    /// </summary>
-    private bool _resizing;
 
     /// <summary>
     /// Height changes computed in WM_SIZING, indexed like Items; only the bottom-most host's slot
@@ -313,11 +309,6 @@
                     }
                 }
             }
-            // Outside a drag, the host's current height becomes the base for the next one.
-            if (firstHost != null && !_resizing)
-            {
-                _hostBaseHeight = firstHost.Height;
-            }
         }
         base.OnResize(e);
         Refresh();
@@ -344,8 +335,9 @@
                     {
                         ToolStripControlHost host = (ToolStripControlHost)item;
                         // The adjustment is base + (new height − start height) − current height,
-                        // so the host ends at its base plus the window's growth: base 100, start
-                        // 200, new 230 and current 100 give +30.
+                        // with base and start height both recorded by WM_ENTERSIZEMOVE, so the
+                        // host ends at its base plus the window's growth: base 100, start 200, new
+                        // 230 and current 100 give +30.
                         _hostHeightAdjustments[index] = _hostBaseHeight + sizing.p_a.Height - _sizeAtResizeStart.Height - host.Height;
                         break;
                     }
@@ -374,34 +366,36 @@
                     Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
                     Point clientPoint = PointToClient(screenPoint);
                     int hit = HitTestBorder(clientPoint);
-                    // int.MinValue means outside the grip band and goes to default handling. Any
-                    // hit inside the band, even one answered HTNOWHERE, marks a resize as started
-                    // and records the current size.
+                    // int.MinValue means outside the grip band and goes to default handling. A hit
+                    // inside the band is only answered here, since hovering also causes hit tests;
+                    // a drag starts with WM_ENTERSIZEMOVE.
                     if (hit != int.MinValue)
                     {
-                        _resizing = true;
-                        _sizeAtResizeStart = Size;
                         m.Result = new IntPtr(hit);
                         return;
                     }
                 }
                 base.DefWndProc(ref m);
                 return;
-            // Ends the drag and stores the bottom-most control host's new height as the base for
-            // the next one.
+            // Starts a drag: the menu size and the bottom-most control host's height are recorded
+            // together, so that WM_SIZING measures the host's growth from one consistent state.
+            case WM_ENTERSIZEMOVE:
+                _sizeAtResizeStart = Size;
+                for (int index = Items.Count - 1; index >= 0; index--)
+                {
+                    ToolStripItem item = Items[index];
+                    if (item is ToolStripControlHost)
+                    {
+                        _hostBaseHeight = ((ToolStripControlHost)item).Height;
+                        break;
+                    }
+                }
+                base.WndProc(ref m);
+                return;
+            // Ends the drag; the next WM_ENTERSIZEMOVE records fresh starting values.
             case WM_EXITSIZEMOVE:
-                _resizing = false;
                 _hostHeightAdjustments = null;
                 base.WndProc(ref m);
-                for (int index = Items.Count - 1; index >= 0; index--)
-                {
-                    ToolStripItem item = Items[index];
-                    if (item is ToolStripControlHost)
-                    {
-                        _hostBaseHeight = ((ToolStripControlHost)item).Height;
-                        return;
-                    }
-                }
                 return;
             case WM_GETMINMAXINFO:
             {
